The combined JP/VO instance exists to carry its SH and IN instances, yet once both are detached it stays linked to both parents. The only way to remove it is an unconditional delete, which ignores whether the other one is still attached. Please give code that detaches SH or IN a safe way to drop the combined instance only when nothing uses it any more, and to learn whether it was dropped. It should also be possible to ask whether the instance is still in use. The existing delete must behave exactly as it does now, and nothing should be dropped automatically.

The combined instance holds two child slots, _SH_ and _IN_, next to its links to the parents. Both slots are plain public fields, and the code for the children writes them directly: it puts itself in when it attaches and sets the slot back to null when it goes. Nothing in the combined instance reacts to that. After the last child clears its slot, the instance remains, and the parent still points at it through its _VO_ back-pointer.

Delete is the only removal the class offers, and it never consults the slots. It clears each parent's back-pointer, nulls the parent reference and then runs the base cleanup. That is right for a caller who knows the link must go, but wrong for a child that knows only about itself. An SH instance that called Delete on its way out would also tear the parents away from an IN instance that is still attached. That child would then hold a combined instance whose __EQ_JP is null, and I know that the child code walks through __EQ_JP to reach the master agreement.

So I want the question and the conditional removal to live here, where both slots are. IsUsed answers whether either slot is filled. DeleteIfUnused returns false while that is so, and otherwise goes through the ordinary Delete and returns true. The boolean result matters because a caller that still holds a reference has to know whether the object behind it is now unlinked.

The tempting alternative is to turn _SH_ and _IN_ into properties whose setters delete the instance as soon as both are null. That would need no cooperation from the children, but it would fire in the middle of a child's own cleanup, and any step after the slot assignment that still reads the parents would find null. It would also change what a simple assignment does for existing code. Adding the check to Delete itself is no better, since callers who rely on an unconditional delete would suddenly get a silent no-op. An explicit, opt-in call avoids both problems.

Take an instance with both _SH_ and _IN_ set, where the SH side sets _SH_ to null. Today the choice is to leave the instance alone or to call Delete, which unlinks it although _IN_ is still filled. With the new method, IsUsed is true because _IN_ is not null, so DeleteIfUnused returns false and the parent links stay. When _IN_ is later set to null, today the instance simply lingers. The same call then finds IsUsed false, deletes the instance and returns true, leaving __EQ_JP null and the parent's _VO_ cleared.

Two edge cases need care. The first is order: a child that calls the method before clearing its own slot still counts as attached, so nothing happens. That is the safe direction to fail in, and the doc comment says so. The second is a repeated call. After a deletion both slots may be null while __EQ_JP is null as well, and running Delete again would dereference a missing parent. I therefore treat a null __EQ_JP as already deleted and return false, which keeps the meaning of true narrow: this very call did the deletion.

A fresh instance that has no child yet also counts as unused, so calling the method between construction and attachment would remove it. I accept that, because the method is meant for the detaching side. The remaining changes are to comments: the header should mention the conditional removal, and the summary on Delete should say that it does not look at the children. The body of Delete stays untouched, and the child classes probably want to adopt the new call separately, once the order of their own cleanup has been checked.

A test should pin down four situations: only _SH_ set, only _IN_ set, neither set, and a second call after a successful one. The first two must return false and leave __EQ_JP and its _VO_ in place. The third must return true and clear them, and the fourth must return false without throwing. One more check should confirm that plain Delete still removes the instance while a child is attached.

@@ -2,7 +2,8 @@
  * Joins the JP extension and the VO extension into one combined extension. The definition is
  * registered under EQ_JP with the key "VO" and under EQ_VO with the key "JP", and it sets a
  * back-pointer on each parent. The per-document instance links both parent instances two ways, and
- * Delete unlinks them.
+ * Delete unlinks them. The combined instance carries the SH and IN instances; DeleteIfUnused
+ * unlinks the parents only when neither of the two is attached any more.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -34,6 +35,14 @@
         public __EQ_VO_SH_JP_ _SH_;
         public __EQ_VO_IN_JP_ _IN_;
 
+        /// <summary>
+        /// True while an SH or an IN instance is attached to this combined instance.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return _SH_ != null || _IN_ != null; }
+        }
+
         public __EQ_JP_VO_(__EQ_JP_ __eq_JP, __EQ_VO_ __eq_op)
             : base(__eq_JP, __eq_JP.RuleSet.__EQ_JP_VO)
         {
@@ -55,6 +64,8 @@
         /// <summary>
         /// The order matters: each parent's back-pointer is cleared before that parent reference is
         /// nulled, then base cleanup runs.
+        /// Attached SH and IN instances are not looked at; call DeleteIfUnused to keep the link while
+        /// one of them remains.
         /// </summary>
         public override void Delete()
         {
@@ -66,5 +77,30 @@
 
             base.Delete();
         }
+
+        /// <summary>
+        /// Deletes this combined instance when neither an SH nor an IN instance is attached. It is meant
+        /// for the side that detaches: clear _SH_ or _IN_ first, otherwise that instance still counts
+        /// as attached and nothing is deleted.
+        /// </summary>
+        /// <returns>
+        /// True if this call deleted the instance; false if it is still used or was already deleted.
+        /// </returns>
+        public bool DeleteIfUnused()
+        {
+            if (IsUsed)
+            {
+                return false;
+            }
+
+            // Delete nulls the parent references, so a missing parent means the link is already gone.
+            if (__EQ_JP == null)
+            {
+                return false;
+            }
+
+            Delete();
+            return true;
+        }
     }
 }
